The macro activity can only appear if the account role already grants the macro feature when startup completes. If access is refused then, nothing looks at it again, so a user who is given the feature mid-session must restart the application. Only an InvalidOperationException at startup leads to another try on a role change, and that try repeats setup work already done.

Whenever startup ends without the activity, for whatever reason, later role changes should bring it up as soon as access is granted. Further tries must not redo finished setup, and role changes should be ignored once the activity exists.

I start with how the access check ends today. HandleInitializationCompleted asks HasAccess for "FeatureMacroActivity" and calls InitializeActivity when the answer is true. When the answer is false the method simply falls through. The comment there promises that a later call checks access again, but that branch arranges no later call. The subscription to UserRoleChanged sits only in the catch for InvalidOperationException, so a clean refusal is final for the session.

That is an odd asymmetry. A role source that cannot answer yet gets a second chance, while one that answers no and later changes its mind does not. An exception of any other type goes to the error sink and is not followed by a subscription either. The mechanism for a late start already exists; it is just attached to one of the three ways in which startup can end without an activity.

The rule I want is short: from the startup attempt until the activity exists, a role change means another attempt. The simplest way to express it is to subscribe at the start of the startup attempt and unsubscribe right after InitializeActivity returns. A refusal, an InvalidOperationException and any other exception then all leave the handler in place, without each branch having to remember it.

I considered an else branch that subscribes after a refusal. It is smaller, but it leaves a gap: a role change raised on another thread between the check and the subscription would be lost, and the user would wait for the next change. Subscribing first closes that gap. I keep the removal before the addition, so a startup attempt that runs more than once still holds a single subscription.

Subscribing first has one consequence to check. A role change can now reach the handler while HasAccess is still running. If the role source waited inside HasAccess for a thread that is itself raising the event, and the foreground call were synchronous, the two could block each other. HasAccess probably answers from what it holds and throws InvalidOperationException when it holds nothing, since the present catch treats that as a reason to try later, but I would confirm this against the role source.

More attempts make the second weakness matter more. InitializeActivity is one long sequence and sets m_initialized last, and its own comment admits that a later call repeats everything, including registrations already made. That is tolerable when a retry nearly always follows a failed access check, where no setup has run. It is not something I want behind every role change.

Take a concrete case. At startup HasAccess returns true, the view is added to "ActivityRegion", and the calculator's Run throws InvalidOperationException. Today the warning is logged and the handler subscribed. On the next role change a second MacroActivityViewModel is resolved and handed to RegisterActivity, and the region is asked to add a view under the same activity name. Prism regions refuse a name already in use, so the retry probably fails there every time and never reaches the calculator again.

So I turn the sequence into a queue of steps. InitializeActivity peeks at the head, runs it, and dequeues it only after it returns. In the same example the queue holds exactly one entry after the failure, the calculator step. The next role change runs that entry alone, the queue empties, m_initialized becomes true and the handler is removed. The activity is registered once and the view added once.

The other example is the plain refusal. HasAccess returns false at startup and true after the role changes. Under the present code the first answer leaves m_initialized false with nobody listening, so the second answer is never asked for. With the new behaviour the first answer leaves the handler subscribed and all seven steps pending; the role change triggers a second check, which now gets true, and the steps run in their usual order.

The boundaries between steps need some thought, because an interrupted step starts again from its beginning. I place them so that only plain container registrations come after a call that must not be repeated. RegisterAutoRecovery registers its settings and then only types. CreateActivity resolves the view model first and registers the activity last. AddActivityView adds the view and then only records the scoped region manager. RegisterDocumentServices can be rerun, because registering a type again merely replaces the earlier registration. Starting auto-recovery, running the controller and running the calculator are three separate steps, so a failure in one does not restart another.

The alternative was a flag per stage, tested before each block. That means several fields that have to stay consistent with the order of the code, whereas the queue states the order once. The view model does have to outlive its step, since the following one needs its view and name, so it becomes a field. The old m_initialized guard at the top of InitializeActivity is no longer needed, as an empty queue leaves nothing to run.

Several things stay as they are. The feature name and the check itself are untouched, and access is still asked for on every attempt. The order of setup is the same, as is the warning text with its initializing value. An InvalidOperationException is still only logged, and other exceptions still go to the error sink. One visible difference follows from the wider retry: a setup failure that persists can be reported again on each role change until it clears. I do not take the activity away when a role loses the feature; nothing here supports removal, and it would be a separate decision.

For the rest of the program nothing changes in shape. The bootstrapper refers to the module by type, and the class name, constructor parameters and public methods are the same. When access is granted and setup succeeds at startup, the outcome is the same as now, apart from a subscription that lives for the length of the attempt. The comments that describe the old retry rule have to be corrected along with the code, including the summary at the top and the remark beside the initialization callback.

Tests should pin down the transitions with a fake role source. A refusal followed by a grant and a raised event should register one activity and add one view. A refusal followed by an event that still refuses should leave the module waiting. A step that throws once should, after the next event, be repeated without a second RegisterActivity call. An exception other than InvalidOperationException at startup should reach the error sink and still be followed by a retry. Finally, once the activity exists, raising the event again should not query access at all.

@@ -3,10 +3,12 @@
  * views, dialogs, document services and registry-backed view state up front. The activity itself
  * is created only after the reset manager reports that initialization has completed and the
  * account role grants the macro feature. HandleInitializationCompleted makes the access check and
- * calls InitializeActivity at most once, guarded by the m_initialized and m_initializing flags. If
- * the check throws InvalidOperationException on the startup attempt, the module subscribes to role
- * changes and tries again on the foreground thread. InitializeActivity wires auto-recovery, adds
- * the activity view to the activity region, and starts the document controller and calculator.
+ * calls InitializeActivity, guarded by the m_initialized and m_initializing flags. The startup
+ * attempt subscribes to role changes, and each change tries again on the foreground thread until
+ * the activity exists. InitializeActivity runs a queue of setup steps that wire auto-recovery, add
+ * the activity view to the activity region, and start the document controller and calculator. A
+ * step leaves the queue only once it has finished, so a further attempt resumes where the last one
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
     /// InitializeActivity and HandleInitializationCompleted return without doing anything.
     /// </summary>
     private bool m_initialized;
+    /// <summary>
+    /// The setup steps that have not finished yet, in the order in which they must run. A step that
+    /// throws stays at the head, so the next attempt continues with it.
+    /// </summary>
+    private readonly Queue<Action> m_pendingSteps;
+    /// <summary>
+    /// Set by the CreateActivity step and read by the AddActivityView step, which may run in a later
+    /// attempt.
+    /// </summary>
+    private MacroActivityViewModel m_macroActivity;
 
     /// <summary>Constructor.</summary>
     public MacroActivityModule(
@@ -99,26 +111,53 @@
         // A container-controlled lifetime means everything in this scope that resolves IResolver
         // shares one adapter instance.
         m_container.RegisterType<IResolver, UnityContainerAdapter>(new ContainerControlledLifetimeManager());
+
+        // InitializeActivity works through these steps in order. An interrupted step is run again
+        // from its start, so within a step only plain container registrations may follow a call that
+        // must not be repeated.
+        //
+        // Auto-recovery is started first, then the controller and calculator are run. All three are
+        // singletons in this scope, so these resolves create the instances that later consumers
+        // share.
+        m_pendingSteps = new Queue<Action>(new Action[]
+        {
+            RegisterAutoRecovery,
+            CreateActivity,
+            AddActivityView,
+            RegisterDocumentServices,
+            () => m_container.Resolve<IAutoRecoveryManager>().Start(),
+            () => m_container.Resolve<IDocumentController>().Run(),
+            () => m_container.Resolve<IDocumentCalculator>().Run(),
+        });
     }
 
     /// <summary>Since prism 9</summary>
     public void OnInitialized(IContainerProvider containerProvider)
     {
         // The work waits for the reset manager's completion signal. initializing: true marks this
-        // as the startup attempt, which is the only attempt that subscribes to role changes when
-        // the access check fails.
+        // as the startup attempt, which is the only attempt that subscribes to role changes. The
+        // subscription lasts until the activity exists.
         InitializationCompleted.Register(m_resetManager, () => HandleInitializationCompleted(initializing: true));
     }
 
     private void InitializeActivity()
     {
-        // Without this guard a second run would register the activity again and add its view to
-        // the region a second time.
-        if (m_initialized)
-        {
-            return;
-        }
-
+        // A step is removed only after it has returned. If it throws, the next attempt begins with
+        // it and does not repeat the steps before it, which would register the activity again and
+        // add its view to the region a second time.
+        while (m_pendingSteps.Count > 0)
+        {
+            Action step = m_pendingSteps.Peek();
+            step();
+            m_pendingSteps.Dequeue();
+        }
+
+        // Reached only once the queue is empty, so a throw in any step leaves the flag false.
+        m_initialized = true;
+    }
+
+    private void RegisterAutoRecovery()
+    {
         // The settings key "MacroActivity" is the same string passed to the auto-recovery
         // persistence and implementation constructors below.
         m_settingsRepository.RegisterRegistrySetting<IAutoRecoverySettings, AutoRecoverySettings>(
@@ -141,22 +180,31 @@
         m_container.RegisterType<IAutoRecovery, AutoRecoveryImplementation>(
             new ContainerControlledLifetimeManager(),
             new PartialInjectionConstructor("MacroActivity"));
-
+    }
+
+    private void CreateActivity()
+    {
         // The view model is resolved from the child container so that it receives this module's
         // registrations, such as the views added in RegisterTypes.
-        MacroActivityViewModel macroActivity = m_container.Resolve<MacroActivityViewModel>();
-        m_activityManager.RegisterActivity(macroActivity);
-
+        m_macroActivity = m_container.Resolve<MacroActivityViewModel>();
+        m_activityManager.RegisterActivity(m_macroActivity);
+    }
+
+    private void AddActivityView()
+    {
         // createRegionManagerScope: true gives the activity view its own region manager, and Add
         // returns that scoped manager. Registering it in the child container makes IRegionManager
         // resolves in this scope return it instead of the shell's manager.
         var regionManager = m_regionManager.Regions["ActivityRegion"].Add(
-            macroActivity.View,
-            macroActivity.Activity.Name,
+            m_macroActivity.View,
+            m_macroActivity.Activity.Name,
             createRegionManagerScope: true);
 
         m_container.RegisterInstance(regionManager);
-
+    }
+
+    private void RegisterDocumentServices()
+    {
         m_container.RegisterType<IDocumentController, DocumentController>(
             new ContainerControlledLifetimeManager(),
             new PartialInjectionConstructor("Macro"));
@@ -166,18 +214,6 @@
         m_container.RegisterType<IAutoRecoveryManager, AutoRecoveryManager>(
             new ContainerControlledLifetimeManager(),
             new PartialInjectionConstructor(m_container.Resolve<IActivity>(), true));
-
-        // Auto-recovery is started first, then the controller and calculator are run. All three
-        // are singletons in this scope, so these resolves create the instances that later
-        // consumers share.
-        m_container.Resolve<IAutoRecoveryManager>().Start();
-
-        m_container.Resolve<IDocumentController>().Run();
-        m_container.Resolve<IDocumentCalculator>().Run();
-
-        // This flag is set last, so a throw in any earlier step leaves it false. A later call then
-        // repeats the whole sequence, including registrations that were already made.
-        m_initialized = true;
     }
 
     /// <summary>Register the types in the module.</summary>
@@ -269,25 +305,31 @@
 
         try
         {
+            // Only the startup attempt subscribes, and it does so before checking access, so that a
+            // role change raised on another thread during the check is not missed. Removing the
+            // handler before adding it keeps at most one subscription even if the startup attempt
+            // runs more than once.
+            if (initializing)
+            {
+                m_accountRoleSource.UserRoleChanged -= OnUserRoleChanged;
+                m_accountRoleSource.UserRoleChanged += OnUserRoleChanged;
+            }
+
             try
             {
-                // A user without the macro feature gets no activity; m_initialized stays false, so
-                // a later call checks access again.
+                // A user without the macro feature gets no activity for now; m_initialized stays
+                // false and the subscription stays in place, so the next role change checks access
+                // again.
                 if (m_accountRoleSource.HasAccess("FeatureMacroActivity"))
                 {
                     InitializeActivity();
+
+                    // The activity exists from here on, so later role changes need no attempt.
+                    m_accountRoleSource.UserRoleChanged -= OnUserRoleChanged;
                 }
             }
             catch (InvalidOperationException exc)
             {
-                // Only the startup attempt subscribes. Removing the handler before adding it keeps
-                // at most one subscription even if this branch runs more than once.
-                if (initializing)
-                {
-                    m_accountRoleSource.UserRoleChanged -= OnUserRoleChanged;
-                    m_accountRoleSource.UserRoleChanged += OnUserRoleChanged;
-                }
-
                 // An InvalidOperationException from either the access check or InitializeActivity
                 // is logged as a warning and not sent to the error sink.
                 m_logger.LogWarning(exc, $"Error during {nameof(m_accountRoleSource.HasAccess)}, initializing={initializing}");
